The second boss's parts lose track of their own shield state around bombs. When a bomb is picked up, the part remembers whether it is invincible at that moment. That value can be the short shield that follows an accepted hit, so the part can stay shielded for good after detonation. Anything the boss fight asks for while the bomb is held is either lost on detonation or breaks the bomb's protection early. A detonation without a pickup can also strip a part's shield. The bomb's protection should sit on top of the boss's own choice and leave that choice intact.

Today a part has one pair of flags, invincible and realInvincible, and everything writes to it: the boss fight through setInvincibility, the 0.2 second cooldown after an accepted hit, and the two Observer listeners in Start. The bombPicked listener stores instance.invincible into hasBeenInvincibleBefore and then calls setInvincibility(true). The detonateBomb listener calls setInvincibility(false) unless that stored value was true. So the only memory of what the part should be after the bomb is one boolean, sampled once, from a flag that means several different things.

The first cause is that sample. doHitMe sets invincible to true on every accepted hit, and Update clears it again only once Time.time has passed invTime + 0.2. If the bomb is picked up inside that window, the sample is true even though the boss wants the part vulnerable. Say a part is vulnerable, a hit lands at time 10 and the bomb is picked at 10.1. hasBeenInvincibleBefore becomes true and setInvincibility(true) sets realInvincible. From then on Update no longer clears invincible, and detonation does nothing because the stored value is true. The part stays shielded until the boss happens to call setInvincibility(false) on it again.

The second cause is that the boss fight and the bomb share the same setter. The boss code calls setActive, setFun, init and setInvincibility(true) when it brings an arm into play, and it can do that while a bomb is held. Take a part that was vulnerable at pickup. The boss switches it to invincible during the bomb window, and detonation then calls setInvincibility(false) and wipes that decision out. The reverse case is no better. A call to setInvincibility(false) while the bomb is held drops the bomb's protection at once, long before detonation.

The third is small but real. hasBeenInvincibleBefore starts as false. A part whose Start runs after a pickup, or a detonateBomb with no matching pickup for some other reason, therefore goes straight to setInvincibility(false). An invincible part loses its shield without any bomb having shielded it.

What I want is two separate inputs and one derived result. The collidable keeps the invincibility the boss last asked for in a new wantedInvincible field. It keeps whether a bomb currently protects it in a bombShielded field. The effective state is wanted-or-bomb, still gated by active exactly as today: (wantedInvincible || bombShielded) ? active : false goes into both invincible and realInvincible. setInvincibility only records the request and then applies. A new raiseBombShield sets the bomb flag and applies. A new lowerBombShield clears it and applies, and does nothing if no shield was raised. The existing shield-row code, row 2 for a vulnerable active part and row 0 for an invincible one, moves unchanged into the apply method, so every path repaints the shield the same way it does now.

The code hints at another route: keep the listeners and repair the sample, reading realInvincible instead of invincible in bombPicked. That fixes the hit-cooldown case but not the other two. A boss decision made during the bomb window would still be overwritten by a value taken before it, and a detonation without pickup would still reach setInvincibility(false) through the default false. The problem is that the state is a snapshot rather than a live request, so the request itself has to be stored. A counter of bomb pickups is another option, but nothing suggests bombs nest. A boolean makes a repeated pickup harmless, and the next detonation releases the part. Today a second pickup samples true and the part never comes back.

Because the apply method writes realInvincible from the combined state, Update needs no logic change. While a bomb is held realInvincible is true, so the post-hit cooldown cannot clear invincible under the bomb. Once the bomb is gone and the boss wants vulnerability, realInvincible is false and the cooldown works as before. I only extend the comment in Update to say that either source holds the part. The short-lived invincible set by doHitMe stays outside the new fields on purpose. It is neither a boss request nor a bomb, and mixing it in is exactly what went wrong.

The rules for inactive parts stay as they are. An inactive part still ends up vulnerable whatever is requested, now also whatever the bomb says, and an inactive vulnerable part still keeps its current shield row. setActive does not re-apply, as today. The boss code always follows setActive(true) with setInvincibility(true), so the combined state is recomputed at that point anyway. The debug log stays in setInvincibility and prints the requested state just as it does now. Bomb changes go through the apply method directly and do not log, unlike the old listener path, which logged both the true and the false it passed.

The constructor has to seed wantedInvincible as true. init makes every part start invincible, and realInvincible already starts true, so a part that nobody has touched yet asks for invincibility. bombShielded starts false. The doc comment on the constructor, saying the part stays shielded until setInvincibility(false), stays correct. So does the header sentence about starting invincibility. The sentence about bombs does not, and I rewrite it to describe the shield as a layer that detonation removes, falling back to the boss's last request.

hasBeenInvincibleBefore is public on the MonoBehaviour, and something may read it, so it stays. Detonation no longer depends on it. At pickup I fill it with wantedInvincible, the boss's request at that moment, instead of the raw invincible flag. The two differ during the post-hit window, which is the case the raw flag got wrong, and also for an inactive part or while a bomb is already held. I note on the field what it now holds. Both listeners keep their try/catch that drops exceptions, and OnDestroy still deregisters both names, so the Observer wiring does not change.

Back to the first example under the new code. The hit at 10 sets invincible but leaves wantedInvincible false. The pickup at 10.1 raises the bomb shield, so the part is invincible with realInvincible set. Detonation lowers it, the combined state is false, and the part is vulnerable again with shield row 2. For the second example, take a part vulnerable at pickup that the boss switches to invincible while the bomb is held. wantedInvincible becomes true, nothing visible changes because the bomb already holds it, and after detonation the part stays invincible with row 0 instead of being opened by mistake.

A few cases differ on purpose and are worth pinning down in tests. setInvincibility(false) during the bomb window keeps the part invincible until detonation. A detonateBomb with no prior pickup leaves the part as it is. Two pickups followed by one detonation release the part if the boss wants it vulnerable. A pickup inside the 0.2 second window after a hit no longer strands the part. Cases that must not change: with no bomb involved, setInvincibility(true/false) gives the same invincible, realInvincible and shield row as before. An inactive part stays vulnerable. A pickup on a part the boss wants invincible followed by detonation leaves it invincible, exactly as the old true sample did.

The change stays inside the two classes and their existing fields. The only new public members are the two state fields and the raise, lower and apply methods. Every call the boss code makes today keeps its meaning.

@@ -3,9 +3,10 @@
  * invincible, running its callback for each accepted hit. Otherwise it flashes its shield
  * animation and plays a buzz sound. SecondBossCollider builds the part at Start, registers it in
  * StringInstanceMap and sets its starting invincibility from notInvincible. Picking up a bomb
- * forces invincibility, and detonation lifts it again only if the part was vulnerable before the
- * pickup. After an accepted hit, Update clears invincibility 0.2 seconds later unless
- * realInvincible is set.
+ * raises a bomb shield on top of the invincibility the boss asks for through setInvincibility;
+ * detonation lowers it again and the part falls back to whatever the boss asked for last,
+ * including requests made while the bomb was held. After an accepted hit, Update clears
+ * invincibility 0.2 seconds later unless realInvincible is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	public UnityEngine.GameObject healthBar;
 	public System.Single invTime;
 	public System.Boolean realInvincible;
+	// The invincibility last asked for through setInvincibility, kept apart from the bomb shield.
+	public System.Boolean wantedInvincible;
+	// Set between a bomb pickup and its detonation; forces invincibility while set.
+	public System.Boolean bombShielded;
 	/// <summary>
 	/// The parent is the object's grandparent, so obj needs at least two ancestors. Because
 	/// realInvincible starts true, the part stays shielded until setInvincibility(false) is called.
@@ -38,6 +43,8 @@
 		suffix = "_alle";
 		invTime = -1f;
 		realInvincible = true;
+		wantedInvincible = true;
+		bombShielded = false;
 		gameObject = obj;
 		collisionRadius = 10f;
 		innerCollisionRadius = 10f;
@@ -140,14 +147,38 @@
 	}
 	public virtual void setInvincibility(System.Boolean state)
 	{
+		// Records what the boss asks for; a raised bomb shield still overrides a request for
+		// vulnerability until the bomb detonates.
+		wantedInvincible = state;
+		if (Globals.debug())
+		{
+			UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this, " "), state));
+		}
+		applyInvincibility();
+	}
+	public virtual void raiseBombShield()
+	{
+		bombShielded = true;
+		applyInvincibility();
+	}
+	public virtual void lowerBombShield()
+	{
+		// Only a raised shield is lowered, so a detonation without a pickup leaves the part as
+		// it is.
+		if (!bombShielded)
+		{
+			return;
+		}
+		bombShielded = false;
+		applyInvincibility();
+	}
+	public virtual void applyInvincibility()
+	{
 		// Invincibility can only be switched on for an active part, so an inactive part ends up
-		// vulnerable whichever state is passed.
+		// vulnerable whatever the boss asks for and whether or not a bomb is held.
+		System.Boolean state = wantedInvincible || bombShielded;
 		invincible = state ? active : false;
 		realInvincible = state ? active : false;
-		if (Globals.debug())
-		{
-			UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this, " "), state));
-		}
 		if (shield)
 		{
 			if (shieldAnimator == null || shieldAnimator.props == null)
@@ -246,20 +277,21 @@
 	public SecondBossCollidable instance;
 	public Boo.Lang.ICallable fun;
 	public System.Boolean notInvincible;
+	// The invincibility the boss asked for at the last bomb pickup; detonation no longer reads it.
 	public System.Boolean hasBeenInvincibleBefore;
 	public virtual void Start()
 	{
 		instance = new SecondBossCollidable(gameObject, fun);
 		StringInstanceMap.addObject(gameObject, instance);
 		instance.setInvincibility(!notInvincible);
-		// Stores the state from before the forced invincibility so that detonation can restore it;
-		// exceptions in either listener are caught and dropped.
+		// The bomb shield sits on top of the boss's own invincibility, so detonation restores
+		// whatever the boss asked for last; exceptions in either listener are caught and dropped.
 		Observer.getInstance().registerListener("bombPicked", this, delegate()
 		{
 			try
 			{
-				hasBeenInvincibleBefore = instance.invincible;
-				instance.setInvincibility(true);
+				hasBeenInvincibleBefore = instance.wantedInvincible;
+				instance.raiseBombShield();
 			}
 			catch (System.Exception e1)
 			{
@@ -269,10 +301,7 @@
 		{
 			try
 			{
-				if (!hasBeenInvincibleBefore)
-				{
-					instance.setInvincibility(false);
-				}
+				instance.lowerBombShield();
 			}
 			catch (System.Exception e)
 			{
@@ -282,7 +311,8 @@
 	public virtual void Update()
 	{
 		// For example, a hit at time 10 keeps the part invincible until Time.time passes 10.2,
-		// while an invTime of -1 means no hit has been accepted yet.
+		// while an invTime of -1 means no hit has been accepted yet. realInvincible stays set while
+		// the boss or a held bomb keeps the part shielded, so the cooldown never lifts either.
 		if (instance.invTime != -1 && !(instance.invTime + 0.2f >= UnityEngine.Time.time) && !instance.realInvincible)
 		{
 			instance.invincible = false;
